Edits to the planted-forest diagnostic are written only when the user navigates away from the page. If the app goes to the background and the system ends it there, everything typed since arrival is lost, which is a real risk for people filling in long forms on a phone. Pending edits should also be saved when the app is suspended, with the same validation, change check and audit data as on leaving. Nothing should be written when nothing has changed, and edits already saved on suspension should not be written again on leaving.

Today the only call to Alterar for this record sits in OnNavigatedFrom. That method validates DiagnosticoFlorestas, compares a fresh MD5 of its JSON with _chave, and saves when the two differ. Going to the background is not a navigation, so none of this runs. If the system then ends the process, the edited object exists only in memory and disappears with it.

Prism already has a contract for this moment: IApplicationLifecycleAware in Prism.AppModel, whose OnSleep is called on the current page's view model. Implementing it on this abstract class covers the three planted-forest pages that derive from it, with no change to any of them. It relies on the application class letting Prism's own OnSleep run, which is probably so but has to be checked. I also considered saving on every property change. That would validate half-typed values constantly and write far more often than needed, whereas suspension is the point where the loss can begin.

The save itself should not exist twice. I move validation, comparison, audit fields and Alterar into one private method, SalvarAlteracoes, and call it from both OnNavigatedFrom and OnSleep. Validation stays part of it. Its return value is ignored, so it probably adjusts the record itself, and skipping it on suspension could store something that leaving would never have stored. The cost is that any such adjustment may already be in the record when the user comes back to the page.

A second save point in the same visit makes the stored hash matter more. At present _chave is set only in OnNavigatedTo, which is enough when one departure follows each arrival. With suspension added, a stale hash would make every later suspension and the final departure save the same edits again, each time with a new auditoriadatahora. So SalvarAlteracoes takes the hash again after Alterar. It has to be after the audit fields and iseditando are set, because they are presumably part of the JSON, and an earlier hash would differ at the next check for that reason alone. The comment saying the hash is taken once per visit becomes false, so I reword it.

Take a record whose hash on arrival is A. The user changes one field, giving hash B, and switches to another app. Under the present lines nothing happens at that point: _chave stays A, the repository keeps the old values, and a killed process loses the edit. Under the new lines OnSleep finds B different from A, sets the audit fields, calls Alterar and stores the resulting hash C. If the user returns and leaves without typing, the fresh hash is C again, provided validation changes nothing further, and no second write happens. If the user only reads the page, the hash is A at every check and nothing is written on either path.

Suspension can also arrive before OnNavigatedTo has loaded anything, or when the query finds no record. There is nothing to save then, so OnSleep returns early when DiagnosticoFlorestas is null. I keep that check in OnSleep and leave departure as it is for a missing record. OnResume has to exist for the interface but does nothing, since the object on the page is still the one that was saved and a reload would gain nothing.

The "Programa" parameter and the call to base.OnNavigatedFrom belong to navigation and stay there. The derived pages override OnNavigatedFrom and call the base. If one of them copies values into the record before that call, suspension will not see those values. I make OnSleep virtual so such a page can do the same work first, and each of the three should be checked for it.

Tests should pin down that an edit followed by OnSleep calls Alterar once with the audit fields set, and that a following OnNavigatedFrom without further edits does not call it again. They should also show that a new edit after OnSleep is saved on leaving, that an untouched record is never written, and that OnSleep without a loaded record does nothing.

@@ -1,12 +1,14 @@
 /*
  * Binds the planted-forest diagnostic to the page for the length of a visit. Entering loads the
  * last record whose educturmapessoapropriedadeid equals the one on Diagnostico and records an MD5
- * of its JSON. Leaving runs validation, compares a fresh hash with the stored one, and saves
- * through the same repository only when they differ.
+ * of its JSON. Leaving, or the app going to the background, runs validation, compares a fresh
+ * hash with the stored one, and saves through the same repository only when they differ. Each
+ * save renews the stored hash, so the same edits are not written twice.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
 using NorviMex.Helpers;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -16,7 +18,7 @@
 
 namespace NorviMex.ViewModels.UtilViewModel
 {
-    public abstract class DiagnosticoFlorestasViewModelGenerico : DiagnosticoViewModelGenerico
+    public abstract class DiagnosticoFlorestasViewModelGenerico : DiagnosticoViewModelGenerico, IApplicationLifecycleAware
     {
         public DiagnosticoFlorestasViewModelGenerico(
         INavigationService navigationService,
@@ -39,16 +41,40 @@
             base.OnNavigatedTo(parameters);
             DiagnosticoFlorestas = RepositoryWrapper.DiagnosticoMaisFlorestaPlantadaRepository.ObterTodos().Where(c => c.educturmapessoapropriedadeid == Diagnostico.educturmapessoapropriedadeid).LastOrDefault();
 
-            // Taken once per visit; a later OnNavigatedTo replaces it, so only edits since the
-            // latest arrival are detected.
-            _chave = DiagnosticoFlorestas.ToJson().ToMd5();
+            // Taken on arrival and again after each save, so only edits not yet written are
+            // detected.
+            _chave = CalcularChave();
         }
         private string _chave;
-        public override void OnNavigatedFrom(INavigationParameters parameters)
+
+        private string CalcularChave()
+        {
+            return DiagnosticoFlorestas.ToJson().ToMd5();
+        }
+
+        // The system may end the app in the background without any navigation, so pending edits
+        // are saved here as well.
+        public virtual void OnSleep()
+        {
+            // The app can be suspended before OnNavigatedTo has loaded a record.
+            if (DiagnosticoFlorestas == null)
+            {
+                return;
+            }
+
+            SalvarAlteracoes();
+        }
+
+        // The page still holds the instance that was saved, so there is nothing to reload.
+        public virtual void OnResume()
+        {
+        }
+
+        private void SalvarAlteracoes()
         {
             new DiagnosticoFlorestasValidacaoService(DiagnosticoFlorestas).ValidarGeral();
             
-            if (DiagnosticoFlorestas.ToJson().ToMd5() != _chave)
+            if (CalcularChave() != _chave)
             {
                 DiagnosticoFlorestas.iseditando = true;
                 DiagnosticoFlorestas.auditoriadatahora = DateTime.Now;
@@ -56,7 +82,15 @@
                 // branch is taken, but they are persisted by Alterar below.
                 DiagnosticoFlorestas.auditoriausuairoid = Pessoa.UsuarioId;
                 RepositoryWrapper.DiagnosticoMaisFlorestaPlantadaRepository.Alterar(DiagnosticoFlorestas);
+
+                // Renewed last, so the audit fields do not count as an edit at the next check.
+                _chave = CalcularChave();
             }
+        }
+
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            SalvarAlteracoes();
 
             // Added ahead of base.OnNavigatedFrom so the base receives the program label.
             parameters.Add("Programa", "FLORESTA PLANTADA");
